The statement that fills #NodeLink writes one link for every stored relation row, so a child and parent that are related by several rows of T_PLN_PLANAREA_R get the same link several times. Running it again, for example after more nodes have been collected, writes every earlier link a second time. Each child/parent pair should stand in #NodeLink only once, and a further run should add only the pairs still missing. The level and sequence steps need a clean set of edges. Relations to areas outside the node set stay left out, and an area related to itself still gets its link.

The statement is an INSERT ... SELECT that turns stored plan area relations into graph edges. Today it takes a node from #Node as T1, joins T_PLN_PLANAREA_R as T2 on the child id, and joins #Node again as T3 on the parent id. The header says the same in words: one row for each row of the relation table whose child and parent are both nodes. That sentence is the source of the problem, because what the graph needs is one row per pair, not one per relation row.

An inner join multiplies. If two relation rows carry the same FPLANAREAID and FPLANAREAIDR, both match T1 and both find T3, so the pair comes out twice. Nothing in the join conditions compares the result with what #NodeLink already holds either, so running the statement a second time puts every earlier link in once more. The header says the update actions assign levels and sequence numbers from #NodeLink. Repeated edges are at best extra work for them, and anything that counts parents would probably count wrongly.

Take nodes 1, 2 and 3 in #Node and relation rows (2,1), (2,1), (3,2) and (3,9), child first. Under the present joins the first step keeps all four rows, and the join to T3 drops (3,9) because 9 is not a node. Three links are written: (2,1) twice and (3,2) once. With the new condition the candidates are pairs of nodes, and a pair passes if at least one relation row states it. That gives (2,1) and (3,2), two links.

Now suppose node 9 is added to #Node and the statement runs again on the same tables. The present form writes all four matches, so #NodeLink ends up with seven rows for three distinct pairs. The new form finds (2,1) and (3,2) already there and writes only (3,9), which leaves three rows. That is the behaviour I want for a table of edges.

The way I get there is to stop treating the relation table as a source of rows. The select reads only #Node, once as the child and once as the parent, and the relation table moves into an exists test in the join condition. An exists test answers yes or no, so any number of matching relation rows still gives one output row. A second test, a not exists against #NodeLink, takes out pairs written by an earlier run.

The two tests solve different halves and neither replaces the other. The not exists test sees #NodeLink as it stands before the statement begins, so on its own it would let both copies of (2,1) through in the first run. The exists test on its own would handle the first run but repeat everything in the second. Keeping them as two small methods, joined by a third, lets each say which half it covers.

The obvious alternative is a distinct select. I don't know of a distinct setting on the base statement, and these lines use none, so I would have to check that first. It would also cover only repeats within one run. Another option is to set the table item's Name to a derived table with a distinct inside, but Name is only ever given a plain table name here, and I'd rather not depend on how the base renders anything else. JoinOnString already carries a free SQL condition including the word "on", so a longer condition there is the least surprising use of what exists.

Since T2 no longer belongs to the from clause, FNodeParent cannot be read from t2.FPLANAREAIDR any more. It becomes t3.FNodeId. The value is the same, because the present join requires t3.FNodeId to equal t2.FPLANAREAIDR and the new exists test requires it too. The comment above the field list says the parent is taken from T2, so it has to change along with the value, and so does the header's description of what gets written.

Relations whose parent lies outside the node set must still be dropped. The comment above the T3 join explains why: a node whose parents are all outside gets no link and is treated as a top node. In the new form the parent can only come from T3, which is #Node, so an outside parent cannot appear at all. That comment remains true as it stands.

A relation of an area with itself deserves a deliberate decision. Today a row (4,4) with node 4 present yields the link (4,4), and the new form yields it too, since T1 and T3 may both be node 4. I keep it on purpose. The namespace is about a nesting check, and a self relation is the shortest possible loop, so dropping it here could probably hide what the check is there to find.

One assumption remains: #Node holds each node once. If a node id stood in it twice, both copies would pass the tests and the pair would still be repeated, just as it multiplies today. The step that fills #Node probably guarantees this, but it is worth checking, and the new class comment states the condition. Cost should be acceptable too: the pairs of nodes are restricted by an equality on both ends, which a database can normally turn into a semi-join, though I would look at the plan on a large node set.

For callers nothing changes in shape. PlanAreaService creates the action with a context and the temporary table names, calls ToSqlString, and appends the text to a larger script. The constructor and that property are untouched, and the condition needs no temporary table beyond #NodeLink and #Node, both of which the table setup already requires. The building methods are virtual, so an override that still mentions t2 in its field values would break. I expect there is none, but a search should confirm it.

A test should run the generated statement against small tables rather than compare text. It should pin the repeated relation row giving one link, the parent outside the node set giving none, and the self relation giving exactly one. It should then add a node, run the statement again, and assert that only the new pair appears. A last case with no repeats and an empty #NodeLink should give the same pairs as the present joins do.

@@ -1,7 +1,9 @@
 /*
  * Builds an INSERT ... SELECT that fills #NodeLink with the edges between nodes already in #Node.
- * It writes one row (FNodeId, FNodeParent) for each row of T_PLN_PLANAREA_R whose child and parent
- * are both nodes. It reads #Node, so it has to run after InsertNodeAction has filled that table.
+ * It writes one row (FNodeId, FNodeParent) for each pair of nodes that T_PLN_PLANAREA_R relates as
+ * child and parent, no matter how many rows of that table state the pair. Pairs that #NodeLink
+ * already holds are left out, so a further run adds only the missing ones.
+ * It reads #Node, so it has to run after InsertNodeAction has filled that table.
  * The update actions then use #NodeLink to assign levels and sequence numbers.
  */
 using System.ComponentModel;
@@ -14,6 +16,15 @@
 
 namespace IxbeNo.MFG.PLN.App.Core.PlanWorkshopNestingCheck.PlanWorkShopTopoGraphData
 {
+    /// <summary>
+    /// Fills #NodeLink so that each child/parent pair stands in it only once, provided that #Node
+    /// holds each node once.
+    /// </summary>
+    /// <remarks>
+    /// The statement may run again after #Node has grown; it then adds the links that are missing.
+    /// A node that is related to itself keeps its link, because such a link is a loop in the graph
+    /// and must stay visible to the steps that read #NodeLink.
+    /// </remarks>
     [Description("收集所有的计划车间需求关系")]
     public class InsertNodeLinkAction : SqlInsertSelectStatement
     {
@@ -71,8 +82,9 @@
             this.MasterTable.Name = this.TmpTableNameCollection["#NodeLink"];
 
             this.LinkTables.Clear();
-            // #Node is read twice: as T1 for the child end of each relation and as T3 for the
-            // parent end.
+            // #Node is read twice: as T1 for the child end of each link and as T3 for the parent
+            // end. T_PLN_PLANAREA_R and #NodeLink are only tested in the join condition, so their
+            // rows can not multiply the result.
             this.LinkTables.Add(
                 new SqlTableItem
                 {
@@ -81,17 +93,6 @@
                     IsMasterTable = true,
                 }
 );
-            this.LinkTables.Add(
-              new SqlTableItem
-              {
-                  Name = "T_PLN_PLANAREA_R",
-                  AliasName = "T2",
-                  IsMasterTable = false,
-                  JoinTypeString = "inner join",
-                  JoinOnString = "on t1.FNodeId=t2.FPLANAREAID  ",
-
-              }
-  );
             // Joining #Node again as T3 drops relations whose parent is not a node, e.g. an
             // ancestor outside the #NodeRange set. A node whose parents all lie outside the set
             // therefore gets no link, and UpdateNodeSeqFirstAction treats it as a top node.
@@ -102,16 +103,53 @@
                       AliasName = "T3",
                       IsMasterTable = false,
                       JoinTypeString = "inner join",
-                      JoinOnString = "on t3.FNodeId=t2.FPLANAREAIDR  ",
+                      JoinOnString = this.BuildLinkCondition(),
                   }
             );
 
         }
         #endregion
 
+        #region BuildLinkCondition
+        /// <summary>
+        /// Join condition between the child node T1 and the parent node T3: the two are related,
+        /// and their link has not been written yet.
+        /// </summary>
+        protected virtual string BuildLinkCondition()
+        {
+            return string.Format("on {0} and {1}  ",
+                this.BuildRelationCondition(),
+                this.BuildNewLinkCondition());
+        }
+
+        /// <summary>
+        /// True when at least one row of T_PLN_PLANAREA_R names T3 as a parent of T1. Several such
+        /// rows still give a single link.
+        /// </summary>
+        protected virtual string BuildRelationCondition()
+        {
+            return "exists (select 1 from T_PLN_PLANAREA_R t2"
+                + " where t2.FPLANAREAID=t1.FNodeId and t2.FPLANAREAIDR=t3.FNodeId)";
+        }
+
+        /// <summary>
+        /// True when #NodeLink does not hold the pair yet. It sees the table as it was before this
+        /// statement, so it only covers links of earlier runs; repeated relation rows within one
+        /// run are covered by BuildRelationCondition.
+        /// </summary>
+        protected virtual string BuildNewLinkCondition()
+        {
+            return string.Format(
+                "not exists (select 1 from {0} t4"
+                + " where t4.FNodeId=t1.FNodeId and t4.FNodeParent=t3.FNodeId)",
+                this.TmpTableNameCollection["#NodeLink"]);
+        }
+        #endregion
+
         #region BuildActionFields
         /// <summary>
-        /// FNodeParent is taken from T2, and the T3 join ensures it equals some FNodeId in #Node.
+        /// Both ends are taken from #Node: FNodeId from the child T1 and FNodeParent from the
+        /// parent T3, so FNodeParent always equals some FNodeId in #Node.
         /// </summary>
         protected virtual void BuildActionFields()
         {
@@ -124,7 +162,7 @@
             this.Fields.Add(new SqlFieldItem
             {
                 Name = "FNodeParent",
-                Value = "t2.FPLANAREAIDR",
+                Value = "t3.FNodeId",
             });
 
         }
